A sheet group remembers which sheet is selected only as a bare number, starting at 0 and stored as given. Code that wants the selected sheet has to walk the group's collection and count, and code that holds a sheet has to work out its position before it can select it. Let callers ask the group for its selected sheet directly, getting null when the stored number matches no sheet or the group no longer has a collection. Let them also select a sheet they hold, and learn whether it belonged to the group; if not, the selection stays put. The existing index must keep behaving exactly as it does now.

The group keeps its selection as `selectedControlSheetIndex`, an int that starts at 0. The public property `SelectedControlSheetIndex` returns that number and overwrites it with whatever it is given. Nothing around it connects the number to a sheet, although the group also owns the collection the sheets live in. The need comes from that gap: the two halves of the answer sit in the same object, and every caller has to join them itself.

Take a group holding sheets A, B and C in that order, with the index set to 1. Today the property gives back 1 and the caller has to enumerate `DicSheetInfo` to arrive at B. With the new `SelectedSheetInfo` the group returns B itself. If the index is set to 5, the present property accepts it and gives back 5, and it still does so afterwards; `SelectedSheetInfo` returns null, because the walk ends before reaching position 5. A value of -1 ends the same way, since the count starts at 0 and only grows.

The other direction is `SelectSheet`. For the same group, passing C stores 2 and returns true, so the index property then reads 2. Passing a sheet D that the group does not contain returns false and leaves the index where it was. I prefer a bool to an exception here because the index setter is already lenient about values that match nothing, and a caller may reasonably want to offer a sheet to one group after another until one of them accepts it.

I considered storing the selected `SheetInfo` as a second field next to the index. That would create two records of one fact, and they would drift apart as soon as someone assigned the index or replaced the collection. Deriving the sheet from the index on each read keeps the number as the only state, so existing code that sets it is immediately reflected. I also leave the setter unchecked: the index might be assigned before the sheets are filled in, and rejecting or clamping it would change what callers get today.

Both members walk the collection with foreach and count from 0. The `Dispose` comment already says every item is cast to `SheetInfo`, so the loop relies on nothing new, whereas a positional lookup on `KeyValueCollection` would be an assumption about a type I would have to check first. A walk is linear, but a report probably has few sheets per group. Matching in `SelectSheet` is by reference, since the question is whether this very object is in the group. If the same object were held twice, the first position wins.

One point is an inference. I read the index as a position in the collection's enumeration order, which its name and starting value suggest, but the screens that set it probably take it from a tab control, and it still has to be checked that the tabs follow the same order. The comment on the new property states the rule plainly, so anyone with a different ordering can tell that it does not apply to them.

After `Dispose`, `DicSheetInfo` is null. `SelectedSheetInfo` then has to answer null and `SelectSheet` has to answer false, so both test the collection before they loop. The index itself is not reset. I extend the comments on `Dispose`, on the index field and at the head of the file so that they describe the new reading of the number. The property has no setter, because an assignment could not report that a sheet was refused.

Tests should pin down that index 0 on a filled group yields the first sheet, that an empty group, a negative index and one equal to the number of sheets all yield null, and that selecting the last sheet makes both the index and the sheet agree. They should also cover a foreign sheet and a null argument on a filled group, both returning false with the index untouched, and both members after `Dispose`.

@@ -1,7 +1,7 @@
 /*
  * Groups the sheets of one sheets type under a name key, and keeps an active flag, the selected
  * control-sheet index and an optional parent ReportInfo. Its Dispose disposes each contained
- * SheetInfo before dropping the collection.
+ * SheetInfo before dropping the collection. The selection can also be read and made as a sheet.
  */
 using System;
 using IxriRia.Base;
@@ -16,7 +16,8 @@
         private bool active = false;
 
         /// <summary>
-        /// Starts at 0 and is stored as given.
+        /// Starts at 0 and is stored as given. SelectedSheetInfo reads it as a position in
+        /// dicSheetInfo, so it may point at no sheet.
         /// </summary>
         private int selectedControlSheetIndex = 0;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Every item is cast to SheetInfo; after this call DicSheetInfo returns null, so a second
-        /// call does nothing.
+        /// call does nothing. While it is null, SelectedSheetInfo is null too; the selected index
+        /// is kept.
         /// </summary>
         public void Dispose()
         {
@@ -95,5 +97,51 @@
             get { return this.selectedControlSheetIndex; }
             set { this.selectedControlSheetIndex = value; }
         }
+
+        /// <summary>
+        /// The sheet at position SelectedControlSheetIndex of DicSheetInfo, counted from 0 in
+        /// enumeration order, or null when there is no such sheet.
+        /// </summary>
+        public SheetInfo SelectedSheetInfo
+        {
+            get
+            {
+                if (this.dicSheetInfo != null)
+                {
+                    int index = 0;
+                    foreach (SheetInfo si in this.dicSheetInfo)
+                    {
+                        if (index == this.selectedControlSheetIndex)
+                        {
+                            return si;
+                        }
+                        index++;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Points SelectedControlSheetIndex at the given sheet and returns true. Returns false and
+        /// keeps the index when the sheet is not in DicSheetInfo.
+        /// </summary>
+        public bool SelectSheet(SheetInfo sheetInfo)
+        {
+            if (this.dicSheetInfo != null)
+            {
+                int index = 0;
+                foreach (SheetInfo si in this.dicSheetInfo)
+                {
+                    if (object.ReferenceEquals(si, sheetInfo))
+                    {
+                        this.selectedControlSheetIndex = index;
+                        return true;
+                    }
+                    index++;
+                }
+            }
+            return false;
+        }
     }
 }
